The tests for the boss feed alerts follow the one-minute alert only along its easiest path. They check it only with a server clock that runs ahead of ours, and never check that it comes just once. Nothing says what happens to it when the snapshot has gone stale, when the boss is already up, or when saving fails after the lead alert went out. This last alert is the one a player acts on, so a repeated, lost or false one hurts most. Please cover these cases, and keep every existing check.

The first test sets `skew` to one minute, so the server clock is always ahead of the local one. It derives `spawn` from that skew and later polls at `spawn - skew - TimeSpan.FromSeconds(59)`. It then checks that the lead seconds are 300 and 60 and that both alerts share a key, and it ends there. So the one-minute alert is seen to arrive, but nothing polls again after it. An alert that fired on every poll during the last minute would pass this test.

The single skew value is a second weakness. With one minute ahead, `spawn` is `Fetched` plus 362 seconds, and the one-minute poll falls at `Fetched` plus 243 seconds local time. Code that ignored the skew would see 119 seconds left at that poll, so the present test probably catches that mistake. Code that applied the skew only when it is positive would still see 59 seconds left and pass.

With a skew of minus 60 seconds, `spawn` is `Fetched` plus 242 seconds, while the one-minute poll still falls at `Fetched` plus 243 seconds local time. Correct server time gives 59 seconds left, so the alert is due. Code that dropped the negative skew would think the spawn passed one second ago and would probably stay silent. That makes a server clock that runs behind a distinct case. I turn the test into a theory over 60, 0 and -60 seconds, because its other values already derive from `skew`. A copied test for each sign would repeat all of those steps for no gain.

For the repeat, I continue the same test after the key comparison. I build the clock again from `settings.BossFeedAlertStates`, poll one second later, at 58 seconds before the spawn, and expect the list to be 300 and 60 still. The restored clock matters here. A clock kept in memory could remember the alert even if the saved states did not, and a user who restarts the program in the last minute would then get it twice. Because this sits in the theory, it runs for all three skews.

The silent cases need a lead alert that has already gone out, so they get a test of their own. The spawn is 302 seconds after `Fetched`, and the first poll comes at 3 seconds, with 299 seconds left, so the lead alert is due. Polling the same snapshot again at 59 seconds before the spawn makes it 243 seconds old. The neighbouring test's name already promises silence for a stale snapshot, and I expect the same promise to hold once the lead has been handled. If it did not, the user would be alerted from data that may no longer be true.

The other silent case is a fresh read in which the boss is already up. `Read` writes the status `dead` into every row, so it cannot produce such a snapshot. I give it an optional `status` that defaults to `dead`, which leaves the existing calls as they are. Calling `Feed` and `Row` directly in the new test would also work, but it would repeat the row arithmetic that `Read` exists to hide. The row still carries the spawn time, so the test shows that the status decides and not the time. At 58 seconds before the spawn, the list must still hold only the 300-second alert.

The failed save also gets its own test, because its starting point differs from a failure on the very first alert. Here one state is already saved. When the one-minute poll cannot save, `PollFeed` must return false, nothing new may be delivered, and the single saved state must still have `LeadHandled` set. If the rollback went too far and lost that state, the retry could send the lead alert again. If it did not go far enough, the one-minute alert would be lost.

The retry in that test comes one second later on the same fresh snapshot, this time with a save that succeeds. It must return true and leave 300 and 60 in the list, in that order. Comparing the whole list catches a lost one-minute alert and a repeated lead alert in a single check. It also contrasts with the silent cases, because the spawn and the minute are the same and only a fresh read of a dead boss leads to the second alert.

These cases rest on how `PollFeed` and `BossFeedAlerts` behave, which I infer from the tests, so running them against the real code still has to confirm that. In particular, I expect `PollFeed` to return true when a poll has nothing to deliver. I leave out a snapshot exactly at the age limit and a server clock at the largest accepted skew. They are questions of thresholds, and they say nothing more about whether the one-minute alert is lost or repeated.

@@ -17,13 +17,16 @@
         "{{boss}}":{"st":"{{status}}","t":{{killed.ToUnixTimeSeconds()}},"ns":{{next.ToUnixTimeSeconds()}},"est":0}
         """;
 
-    static BossFeedSnapshot Read(DateTimeOffset fetched, TimeSpan skew, DateTimeOffset spawn) =>
-        BossFeedReader.Read(Feed(fetched + skew, Row("example-boss", "dead", spawn.AddMinutes(-60), spawn)), Catalog, "eu-example", fetched);
+    static BossFeedSnapshot Read(DateTimeOffset fetched, TimeSpan skew, DateTimeOffset spawn, string status = "dead") =>
+        BossFeedReader.Read(Feed(fetched + skew, Row("example-boss", status, spawn.AddMinutes(-60), spawn)), Catalog, "eu-example", fetched);
 
-    [Fact]
-    public void ADeadBossInTheFeedGivesTheLeadAlertOnceThenTheOneMinuteAlertInServerTime()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(0)]
+    [InlineData(-60)]
+    public void ADeadBossInTheFeedGivesTheLeadAlertOnceThenTheOneMinuteAlertInServerTime(int skewSeconds)
     {
-        var skew = TimeSpan.FromMinutes(1);
+        var skew = TimeSpan.FromSeconds(skewSeconds);
         var spawn = Fetched + skew + TimeSpan.FromSeconds(302);
         var snapshot = Read(Fetched, skew, spawn);
         var boss = Assert.Single(snapshot.Bosses);
@@ -45,6 +48,11 @@
         Assert.True(ReminderPreferenceSave.PollFeed(settings, ref clock, Read(reread, skew, spawn), spawn - skew - TimeSpan.FromSeconds(59), true, () => true, delivered.Add));
         Assert.Equal([300, 60], delivered.Select(due => due.LeadSeconds));
         Assert.Equal(lead.Key, delivered[1].Key);
+
+        // Another restart within the last minute repeats neither alert.
+        clock = new BossFeedAlerts(settings.BossFeedAlertStates);
+        Assert.True(ReminderPreferenceSave.PollFeed(settings, ref clock, Read(reread, skew, spawn), spawn - skew - TimeSpan.FromSeconds(58), true, () => true, delivered.Add));
+        Assert.Equal([300, 60], delivered.Select(due => due.LeadSeconds));
     }
 
     [Fact]
@@ -58,6 +66,26 @@
         Assert.NotNull(BossFeedReader.Read(Feed(Fetched.AddMinutes(-5), rows), Catalog, "eu-example", Fetched));
         Assert.Throws<InvalidDataException>(() => BossFeedReader.Read(Feed(Fetched.AddSeconds(-301), rows), Catalog, "eu-example", Fetched));
         Assert.Throws<InvalidDataException>(() => BossFeedReader.Read(Feed(Fetched, Row("example-boss", "dead", Fetched.AddMinutes(-1), Fetched.AddMinutes(-2))), Catalog, "eu-example", Fetched));
+    }
+
+    [Fact]
+    public void AfterTheLeadAlertAStaleSnapshotOrABossAlreadyUpGivesNoOneMinuteAlert()
+    {
+        var spawn = Fetched.AddSeconds(302);
+        var settings = new UserSettings();
+        var clock = new BossFeedAlerts(settings.BossFeedAlertStates);
+        var delivered = new List<DueReminder>();
+        var first = Read(Fetched, TimeSpan.Zero, spawn);
+        Assert.True(ReminderPreferenceSave.PollFeed(settings, ref clock, first, Fetched.AddSeconds(3), true, () => true, delivered.Add));
+        Assert.Single(delivered);
+
+        // The first read is 243 seconds old by this poll.
+        Assert.True(ReminderPreferenceSave.PollFeed(settings, ref clock, first, spawn.AddSeconds(-59), true, () => true, delivered.Add));
+        Assert.Single(delivered);
+
+        var up = Read(Fetched.AddMinutes(4), TimeSpan.Zero, spawn, "up");
+        Assert.True(ReminderPreferenceSave.PollFeed(settings, ref clock, up, spawn.AddSeconds(-58), true, () => true, delivered.Add));
+        Assert.Equal(300, Assert.Single(delivered).LeadSeconds);
     }
 
     [Fact]
@@ -81,4 +109,22 @@
         var early = Read(Fetched, TimeSpan.Zero, Fetched.AddSeconds(602));
         Assert.Equal(600, Assert.Single(new BossFeedAlerts().Poll(early, Fetched.AddSeconds(3), true, 10)).LeadSeconds);
     }
+
+    [Fact]
+    public void AFailedSaveOfTheOneMinuteAlertKeepsTheHandledLeadAndDeliversOnRetry()
+    {
+        var spawn = Fetched.AddSeconds(302);
+        var settings = new UserSettings();
+        var clock = new BossFeedAlerts(settings.BossFeedAlertStates);
+        var delivered = new List<DueReminder>();
+        Assert.True(ReminderPreferenceSave.PollFeed(settings, ref clock, Read(Fetched, TimeSpan.Zero, spawn), Fetched.AddSeconds(3), true, () => true, delivered.Add));
+
+        var fresh = Read(Fetched.AddMinutes(4), TimeSpan.Zero, spawn);
+        Assert.False(ReminderPreferenceSave.PollFeed(settings, ref clock, fresh, spawn.AddSeconds(-59), true, () => false, delivered.Add));
+        Assert.Equal(300, Assert.Single(delivered).LeadSeconds);
+        Assert.True(Assert.Single(settings.BossFeedAlertStates).LeadHandled);
+
+        Assert.True(ReminderPreferenceSave.PollFeed(settings, ref clock, fresh, spawn.AddSeconds(-58), true, () => true, delivered.Add));
+        Assert.Equal([300, 60], delivered.Select(due => due.LeadSeconds));
+    }
 }
